PropertyInstanceSerializedAsDifferentType reports the serialized type through ValueType, but refuses that same type elsewhere. TryCast and AsProperty succeed only for TProperty, and SetUntypedValue throws InvalidCastException for a value of the reported type. Code that handles properties generically and picks a type from ValueType therefore cannot read or write such a property. The type that ValueType reports should work for casting, both read-only and writable, and for untyped writes, where the value is stored as given. Everything that already works with TProperty must behave as before, and values of unrelated types must still fail.

The class contradicts itself about its own type. ValueType forwards to _serializedValueInstance.ValueType, so it reports the serialized type, and its comment even says that this differs from the only type that AsProperty and TryCast accept. TryCastInternal compares typeof(TValue) with typeof(TProperty) alone and otherwise sets the out parameter to default and returns false. SetUntypedValue casts its argument to TProperty unconditionally. A caller that asks the property for its type and then uses the answer is turned away in both places.

Take a string stored value behind an int facade type, which is the example the existing comment uses. ValueType is string. TryCast<string> returns false today, and SetUntypedValue("42") throws InvalidCastException at the cast to int. TryCast<int> returns this, and SetUntypedValue(42) goes through SetValue. So the only type that works is the one that ValueType does not mention.

The shortest remedy would be to make ValueType return typeof(TProperty). I decide against it because it changes an answer that existing callers receive, and the serialized type is a meaningful answer here: formulas are forwarded to the wrapped instance without conversion, so they deal in the stored type. Accepting the reported type as well is additive. It turns a refusal into a success and leaves ValueType alone.

For casting, I keep the TProperty comparison first and add a second comparison with TSerializedValue. When it matches, the right object is the wrapped instance, because it already is a property of that type and this facade is not. TryCastInternal serves both the writable and the read-only interface, so the branch first tries _serializedValueInstance as the requested interface and falls back to its ToReadOnly() result. I do not want to assume that every wrapped implementation also implements the read-only interface on the same object. The same null guard as in the first branch then protects the result. In the example, TryCast<string> now returns true with the wrapped string property, TryCast<int> still returns this, and TryCast<double> still returns false.

For untyped writes, a value of the serialized type is already in stored form, so it goes straight to the wrapped SetValue. SetUntypedValue("42") then stores "42", SetUntypedValue(42) is still converted, and SetUntypedValue(4.2) still throws InvalidCastException before anything is written. The consequence is that the converter does not check a serialized value on this path. That is the same freedom a caller has when writing to the wrapped instance directly, so I accept it.

The order of the checks in SetUntypedValue needs care. Testing with "value is TProperty" looks neater, but it is stricter than the cast: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the type test returns false for it. With an enum facade over an int stored value, such a call is converted today, and a type test would silently send it around the converter. I therefore attempt the existing cast first and catch InvalidCastException only when the value is a TSerializedValue. SetValue stays outside the try block, so an InvalidCastException thrown by the converter is never mistaken for a failed cast.

If TProperty and TSerializedValue are the same type, the TProperty path wins in both methods, so casting still returns this and writes are still converted. Several comments become false with the new behaviour: the file header, the summary on ValueType, and the example in TryCastInternal that says TryCast<string> returns false. They have to be corrected together with the code.

Tests should pin down both cast interfaces for the serialized type, including that a write through the returned property reaches the wrapped instance. They should also cover an untyped write of each type, the int-to-enum case with a converter whose mapping is visibly different from the plain number, and an unrelated type that still fails. AsProperty probably needs only one check for the serialized type, since it appears to rest on the same cast logic. It is also worth checking whether any caller relies on TryCast returning false for the serialized type.

@@ -3,8 +3,10 @@
  * converted with the converter's ToSerializedValue and sent to the wrapped instance. Evaluate runs
  * the wrapped evaluation and converts the result back with FromSerializedValue, keeping its
  * evaluation state and dependencies. Formulas, dependencies, clearing, unlocking and the state
- * flags are forwarded to the wrapped instance without conversion. Casting succeeds only to the
- * outward type TProperty and returns this same object.
+ * flags are forwarded to the wrapped instance without conversion. Casting to the outward type
+ * TProperty returns this same object. Casting to TSerializedValue, the type that ValueType
+ * reports, returns the wrapped instance or its read-only view. An untyped write accepts a value
+ * of either type and stores a serialized value as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +44,8 @@
     public InstanceFieldId FieldId => _serializedValueInstance.FieldId;
 
     /// <summary>
-    /// Reports the serialized type, not TProperty, so ValueType differs from the only type that
-    /// AsProperty and TryCast accept.
+    /// Reports the serialized type, not TProperty. AsProperty, TryCast and SetUntypedValue accept
+    /// this type as well as TProperty.
     /// </summary>
     public Type ValueType => _serializedValueInstance.ValueType;
 
@@ -79,9 +81,26 @@
     {
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
-        // Null is already rejected above; a value of another type fails the cast with
-        // InvalidCastException before anything is written.
-        SetValue((TProperty) value);
+        TProperty typedValue;
+
+        try
+        {
+            // The cast is attempted instead of a type test, because unboxing also accepts a boxed
+            // int for an int-based enum, which "is" rejects. Such values must still be converted.
+            typedValue = (TProperty) value;
+        }
+        catch (InvalidCastException) when (value is TSerializedValue)
+        {
+            // The value has the type reported by ValueType, so it is already in its stored form
+            // and needs no conversion. A value of any other type still fails with
+            // InvalidCastException before anything is written.
+            _serializedValueInstance.SetValue((TSerializedValue) value);
+
+            return;
+        }
+
+        // Called outside the try block, so exceptions of the converter are never caught here.
+        SetValue(typedValue);
     }
 
     public void SetValueFormula(
@@ -250,9 +269,9 @@
     bool TryCastInternal<TValue, TPropertyInstance>([MaybeNullWhen(false)] out TPropertyInstance property)
         where TPropertyInstance : class, IPropertyInstanceBase
     {
-        // Compares with TProperty, not TSerializedValue. For example, with a string stored value
-        // and an int facade type, TryCast<int> succeeds and returns this, while TryCast<string>
-        // returns false.
+        // TProperty is compared first, TSerializedValue second. For example, with a string stored
+        // value and an int facade type, TryCast<int> returns this, while TryCast<string> returns
+        // the wrapped instance.
         if (typeof(TValue) == typeof(TProperty))
         {
             property = this as TPropertyInstance;
@@ -264,6 +283,18 @@
             return true;
         }
 
+        if (typeof(TValue) == typeof(TSerializedValue))
+        {
+            // The wrapped instance is the writable property of the serialized type. Its read-only
+            // view is used when the wrapped object does not implement the requested interface.
+            property = _serializedValueInstance as TPropertyInstance
+                ?? _serializedValueInstance.ToReadOnly() as TPropertyInstance;
+
+            Guard.ThrowIf.Variable.IsNull(property, nameof(property));
+
+            return true;
+        }
+
         // default! fills the out parameter, which MaybeNullWhen(false) allows to be null when
         // false is returned.
         property = default!;
